The bonus (Mew) save file has almost no coverage in the save and load tests. They only ask whether a bonus file counts as a saved game, and only for Nine Lives with 0 or 1 life. Nothing checks that a bonus save loads back from its own file with its lives and modifiers. Nothing checks that it stays apart from the normal save, that an old layout in it is brought up to version 4, or that reaching the end of the main quest inside it does not unlock the bonus game. Those paths need tests before anyone changes them.

The tests already cover save.dat thoroughly. J04 writes gold, an equipped hat and a side quest, then reads them back through Continue. The tamper test shows an edited save.dat being refused. OldSaveVersion_IsPatchedTo4 writes save.dat in layouts 1 to 3 and checks the patch to version 4. The throttle tests pin down when writes happen.

The bonus file is another matter. It appears in only one test, NineLivesSaveWithNoLivesLeft_IsNoSavedGame. That test stores a Nine Lives save with 0 lives in both files, then sets livesLeft to 1 on the same object. It saves that to the Mew file and checks that HasSavedMewGame is true. That is the whole of it. Nothing asks what happens when the file is actually loaded.

LoadSavedGame takes a file name, and the tamper test calls it with SaveManager.SAVE_FILE_NAME. So the bonus file can be loaded directly with MEW_SAVE_FILE_NAME, without having to work out how the title menu starts a bonus game. GetCurrentSaveObject reflects what was loaded: the old-version test checks version, mainQuestSubIndex and mew.isMewGame on it after Continue. So after loading the bonus file I can check mew.isMewGame, mew.modifiers and mew.livesLeft on that object. I can check gold on Game.instance.gameData. This is the round trip that is missing today.

Every new test needs a private copy of the current save object. OldSaveVersion already makes one with a JSON round trip through JsonUtility. I want a small Copy helper for that, and OldSaveVersion can use it too so the idiom lives in one place. On top of Copy, a BonusSave helper sets a fresh MewSaveObject with isMewGame true, the given modifiers and lives, and a gold value. Tests then state only what they vary. I leave the existing Nine Lives test alone. It deliberately mutates the object returned by GetCurrentSaveObject and saves it three times, and I do not want to change what it checks.

The first new case is a theory over the lives count. Nine Lives with 0 lives must not count, with 1 it must, and with 9 it must too, so the rule is "any lives left" rather than "exactly one". I also add a case with no modifiers and 0 lives. The existing comment ties the empty state specifically to Nine Lives, so a bonus save without that modifier should still count whatever its lives field says. That case is an expectation drawn from the comment, and the test is where it gets pinned. For example, NineLives with livesLeft 0 gives HasSavedMewGame false, while modifiers 0 with livesLeft 0 gives true. The theory passes the enum itself and casts it to int when building the save, just as the existing test does.

The second case is the round trip. I write a Nine Lives bonus save with 4 lives and 70 gold, and write nothing to save.dat. HasSavedMewGame must be true and HasSavedGame false. After Boot, the Continue entry must show the same gray colour the tamper test expects when no normal save exists. Then LoadSavedGame on MEW_SAVE_FILE_NAME must give isMewGame true, the Nine Lives modifier, 4 lives and gold 70, with no engine errors logged.

The third case covers independence. I save 10 gold in a normal save and a bonus save with 20 gold and 2 lives. Both HasSavedGame and HasSavedMewGame must be true. Loading the normal file gives gold 10 and isMewGame false. Loading the bonus file afterwards gives gold 20, isMewGame true and 2 lives. Reading both files from disk at the end must still show 10 and 20, so loading one never rewrites either. I read Game.instance.gameData fresh at every check rather than keeping a reference. J04 re-fetches gameData after Boot, so holding the old reference is not something I want to rely on.

The fourth case reuses WriteOldSave. It takes any path, so it can write the bonus file in layouts 1, 2 and 3 with the same salt and hash scheme. SaveUtil.Load is called with a file name. The bonus file probably goes through the same validation and patching as save.dat, and the test makes that explicit. I write 90 gold with mainQuestSubIndex 0. Under the rule stated in the existing comment, version 2 must come back as version 4 with mainQuestSubIndex -1, and version 3 must keep 0. Gold must read 90 in all three versions. The existing test shows gold surviving even layout 1, since Continue finds 120 after it. save.dat must not appear as a side effect, and no errors may be logged. I deliberately do not assert HasSavedMewGame here. The old layouts probably lack the mew block entirely, so the patched object is not a bonus game. What counts as a saved bonus game in that state is not something the tests should decide by accident.

The fifth case guards the unlock. BonusGame_UnlocksFromNormalSaveAtTheLastBlockOfMainQuest012 shows that a normal save at the last block of MainQuest_012 unlocks the bonus game on Boot and activates Title/Menu/Content/Mew. Its name stresses "from normal save", and that is the property I want pinned. I write the same progress, the last index of the quest's sequence, into the bonus file only and boot. Then gameData.mew.isUnlocked must stay false and the Mew entry must stay inactive. Without this test, a change that scanned both files for progress would unlock the bonus game from a file that should only exist once it is unlocked.

I considered driving the bonus game through the menu and the stream, the way J04 drives a normal game with Continue and SaveEvent. Nothing in these tests shows how the bonus game is started from the title screen, though. Guessing at a menu path would make the tests brittle for the wrong reason. LoadSavedGame and SaveUtil.Save are already used here with explicit file names, so staying with them tests the save layer itself.

I also considered extending the Nine Lives theory to save.dat with lives left. The existing test shows only that 0 lives in save.dat means no saved game. Whether lives left make a Mew-flagged save.dat count as a normal save is not settled anywhere in these lines, so the theory stays on the bonus file.

The header comment lists what the other tests cover, and it would become incomplete, so I rewrite that sentence. It should name the bonus-file round trip, its independence from save.dat, the old-layout patch and the locked unlock. The comment above OldSaveVersion's copy line still describes what happens, so it stays as it is.

No production code changes. Only the test file gains the two helpers and five test methods, all of them new and two of them theories. Every call they make already appears in the file: SaveUtil.Save and Load, LoadSavedGame, HasSavedGame and HasSavedMewGame, game.Read, DataFile, Text, Find, Boot, and questManager.GetQuest. No new imports are needed, since System.IO and UnityEngine's Color are already in use.

@@ -3,8 +3,9 @@
  * decide when save.dat is written, and Boot plus the Continue entry load it. A salted hash guards
  * the file, so an edited one is refused and the game starts fresh. WriteOldSave builds files in
  * the older layouts with the same hash scheme, so the load path can patch them to version 4. Other
- * tests cover autosave through a temporary file, bonus saves with no lives left, the bonus unlock
- * from a normal save, and throttled writing.
+ * tests cover autosave through a temporary file and throttled writing. They also cover the bonus
+ * file: whether it counts by the lives left, how it loads back from its own file apart from
+ * save.dat, how old layouts in it are patched, and that only a normal save unlocks the bonus game.
  */
 using System;
 using System.IO;
@@ -37,6 +38,18 @@
 		File.WriteAllText(path, JsonUtility.ToJson(so, true));
 	}
 
+	// A deep copy of a save object, made through JSON so a test can change it freely.
+	static SaveObject Copy(SaveObject so) => JsonUtility.FromJson<SaveObject>(JsonUtility.ToJson(so));
+
+	// A copy of the current save as a bonus game with the given modifiers, lives left and gold.
+	static SaveObject BonusSave(int modifiers, int livesLeft, int gold)
+	{
+		var so = Copy(Game.instance.saveManager.GetCurrentSaveObject());
+		so.mew = new MewSaveObject { isMewGame = true, modifiers = modifiers, livesLeft = livesLeft };
+		so.gold = gold;
+		return so;
+	}
+
 	[Fact]
 	public void J04_SaveAndLoad()
 	{
@@ -125,7 +138,7 @@
 	{
 		using var game = new GameFixture();
 		// A copy of a fresh save with gold 120 and sub index 0, written in the old layout.
-		var so = JsonUtility.FromJson<SaveObject>(JsonUtility.ToJson(Game.instance.saveManager.GetCurrentSaveObject()));
+		var so = Copy(Game.instance.saveManager.GetCurrentSaveObject());
 		so.gold = 120;
 		so.mainQuestSubIndex = 0;
 		WriteOldSave(game.DataFile("save.dat"), so, version);
@@ -154,6 +167,28 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void OldSaveVersionInBonusFile_IsPatchedTo4(int version)
+	{
+		using var game = new GameFixture();
+		var so = Copy(Game.instance.saveManager.GetCurrentSaveObject());
+		so.gold = 90;
+		so.mainQuestSubIndex = 0;
+		WriteOldSave(game.DataFile(SaveManager.MEW_SAVE_FILE_NAME), so, version);
+		// The bonus file goes through the same load path as save.dat, so it is patched the same way:
+		// version 4, mainQuestSubIndex -1 for versions 1 and 2, and the gold kept. save.dat stays
+		// absent.
+		var read = SaveUtil.Load(SaveManager.MEW_SAVE_FILE_NAME);
+		Assert.Equal(4, read.version);
+		Assert.Equal(version < 3 ? -1 : 0, read.mainQuestSubIndex);
+		Assert.Equal(90, read.gold);
+		Assert.False(File.Exists(game.DataFile("save.dat")));
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void Autosave_WritesThroughTmpFile()
 	{
@@ -195,6 +230,71 @@
 		Assert.True(Game.instance.saveManager.HasSavedMewGame());
 	}
 
+	[Theory]
+	[InlineData(MewGameModifiers.NineLives, 0, false)]
+	[InlineData(MewGameModifiers.NineLives, 1, true)]
+	[InlineData(MewGameModifiers.NineLives, 9, true)]
+	[InlineData((MewGameModifiers)0, 0, true)]
+	public void BonusSave_CountsUnlessNineLivesHasNoLivesLeft(MewGameModifiers modifiers, int livesLeft, bool counts)
+	{
+		using var game = new GameFixture();
+		// Any lives left keep a Nine Lives bonus file as a saved game, and without Nine Lives the
+		// lives field does not matter.
+		SaveUtil.Save(SaveManager.MEW_SAVE_FILE_NAME, BonusSave((int)modifiers, livesLeft, 0));
+		Assert.Equal(counts, Game.instance.saveManager.HasSavedMewGame());
+	}
+
+	[Fact]
+	public void BonusSave_LoadsBackFromItsOwnFile()
+	{
+		using var game = new GameFixture();
+		SaveUtil.Save(SaveManager.MEW_SAVE_FILE_NAME, BonusSave((int)MewGameModifiers.NineLives, 4, 70));
+		// Only the bonus file is written, so there is still no normal saved game and Continue stays
+		// gray after Boot.
+		Assert.False(File.Exists(game.DataFile("save.dat")));
+		Assert.False(Game.instance.saveManager.HasSavedGame());
+		Assert.True(Game.instance.saveManager.HasSavedMewGame());
+		game.Boot();
+		Assert.Equal(Color.gray, game.Text(Menu + "Continue").color);
+
+		// Loading the bonus file brings back its lives, its modifiers and its gold.
+		Game.instance.saveManager.LoadSavedGame(SaveManager.MEW_SAVE_FILE_NAME);
+		var loaded = Game.instance.saveManager.GetCurrentSaveObject();
+		Assert.True(loaded.mew.isMewGame);
+		Assert.Equal((int)MewGameModifiers.NineLives, loaded.mew.modifiers);
+		Assert.Equal(4, loaded.mew.livesLeft);
+		Assert.Equal(70, Game.instance.gameData.player.currency.gold.Value);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void NormalAndBonusSaves_LoadIndependently()
+	{
+		using var game = new GameFixture();
+		var manager = Game.instance.saveManager;
+		var normal = Copy(manager.GetCurrentSaveObject());
+		normal.gold = 10;
+		SaveUtil.Save(SaveManager.SAVE_FILE_NAME, normal);
+		SaveUtil.Save(SaveManager.MEW_SAVE_FILE_NAME, BonusSave((int)MewGameModifiers.NineLives, 2, 20));
+		Assert.True(manager.HasSavedGame());
+		Assert.True(manager.HasSavedMewGame());
+
+		// Each file loads its own state, whichever was loaded before it.
+		manager.LoadSavedGame(SaveManager.SAVE_FILE_NAME);
+		Assert.Equal(10, Game.instance.gameData.player.currency.gold.Value);
+		Assert.False(manager.GetCurrentSaveObject().mew.isMewGame);
+
+		manager.LoadSavedGame(SaveManager.MEW_SAVE_FILE_NAME);
+		Assert.Equal(20, Game.instance.gameData.player.currency.gold.Value);
+		Assert.True(manager.GetCurrentSaveObject().mew.isMewGame);
+		Assert.Equal(2, manager.GetCurrentSaveObject().mew.livesLeft);
+
+		// Loading rewrites neither file.
+		Assert.Equal(10, game.Read<SaveObject>("save.dat").gold);
+		Assert.Equal(20, game.Read<SaveObject>(SaveManager.MEW_SAVE_FILE_NAME).gold);
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void BonusGame_UnlocksFromNormalSaveAtTheLastBlockOfMainQuest012()
 	{
@@ -218,6 +318,21 @@
 		foreach (var file in new[] { "player.dat", "cloud/player.dat" })
 			Assert.Equal(PlayerSaveObject.Unlocks.MewGame, game.Read<PlayerSaveObject>(file).unlocks);
 
+	}
+
+	[Fact]
+	public void BonusGame_StaysLockedWhenOnlyTheBonusSaveIsAtTheLastBlock()
+	{
+		using var game = new GameFixture();
+		var so = BonusSave((int)MewGameModifiers.NineLives, 3, 0);
+		so.mainQuestId = "MainQuest_012";
+		so.mainQuestIndex = Game.instance.questManager.GetQuest("MainQuest_012").sequence.Length - 1;
+		// Only progress in a normal save unlocks the bonus game. The same progress in the bonus
+		// file leaves it locked and the Mew entry hidden.
+		SaveUtil.Save(SaveManager.MEW_SAVE_FILE_NAME, so);
+		game.Boot();
+		Assert.False(Game.instance.gameData.mew.isUnlocked.Value);
+		Assert.False(game.Find("Title/Menu/Content/Mew").activeSelf);
 	}
 
 	[Fact]
